The override settings can only be read today. The class opens the INI file through the private-profile API, but it has no way to record a value. A support tool or a later install step that wants to turn the install-type or .NET 3.5 check override on or off, or set the install type, has to edit the file by hand. We want the same settings to be writable with the same sections and keys. The file should be created in the install directory if it is not there yet, and later reads should see the new values.

At the moment the class is read-only. Init builds the expected INI path from InstallerBootstrapper.InstallInfo.InstallDir and Constants.INIFile. It remembers that path in ConFigIniFullPath only when the file already exists. The three override properties call OverRide or ReturnConfigValue, and those call IniReadValue, which wraps GetPrivateProfileString. WritePrivateProfileString is already declared, but nothing calls it. There is also no way to set any of the three settings the class knows about. The only option is to open the file in an editor and type the section and key names, and it is easy to type them wrong.

I want writing to use the same addressing as reading. In OverRide and ReturnConfigValue, the parameter called key is really the INI section, the name of an MSIEnum.EnuTags member. The parameter called value is the key inside that section. I keep that convention for the new write helpers, even though the names are awkward. If the read and write pairs took their arguments in a different order, it would be a trap. So I add a WriteConfigValue that mirrors ReturnConfigValue, and a SetOverRide that mirrors OverRide.

OverRide treats only the exact text "1" as true. A stored "yes" or "true" would read back as false. So SetOverRide writes "1" for true and "0" for false, never any other spelling. That way whatever it writes reads back as the same boolean. For example, setting the 3.5 check override to true writes Override=1 into section OverRide35FxCheck, and the getter then returns true. Setting it to false writes Override=0, and the getter returns false, just as it does for a missing entry.

The three existing properties each gain a setter that goes through these helpers with the same section and key as their getter. A property that gets only a setter added stays source-compatible. The installed-products code and the prerequisites page only read these properties, so they compile and behave exactly as before. For the InstallType string, the setter passes its value straight through. When the API gets a null string it deletes the key. So assigning null removes InstallType, and the getter then falls back to the empty default. I note that in the property's comment.

The declaration of WritePrivateProfileString returns long. The Win32 function returns a 32-bit BOOL. As long as nobody looked at the result, that did not matter. Now I want to report whether the write succeeded, so I change the return type to int and compare it with zero. The declaration is private, so nothing outside the class depends on its signature. I leave the CharSet as it is so that it matches GetPrivateProfileString, which also uses the default marshalling.

The harder part is what to do when the file does not exist. Init leaves ConFigIniFullPath null in that case, and its summary says so. The prerequisites page checks ConfigIniDoesExist before it reads. I don't want to change what these two report right after construction. Instead, Init also keeps the expected path in a new internal field, whether or not the file is there. WritePrivateProfileString creates the file when it is missing. So the first write can create it at the location later reads will look at. After a successful write, if the file now exists on disk, WriteConfigValue sets ConfigIniDoesExist to true and ConFigIniFullPath to the target path. A caller that writes and then reads through the same instance then gets the new value instead of reading with a null path.

I check File.Exists rather than trusting the API result alone. Deleting a key (a null value) from a file that does not exist may report success without creating anything. In that case the flag should stay false. System.IO is already imported for the existing File.Exists call in Init, so no new import is needed.

There is one dangerous edge. When WritePrivateProfileString gets a null file name, it does not fail. It writes to win.ini in the Windows directory. The test suite builds the class with Uninitialized<ConfigIniHandling>(), which skips the constructor, so both path fields can be null there. A careless call would then write into a system file. So IniWriteValue returns false at once when the path is null or empty, and WriteConfigValue passes that false on. I put that check in IniWriteValue itself, because that method is public and takes the path directly, just like IniReadValue.

To choose the target path, WriteConfigValue uses ConFigIniFullPath when it is set and otherwise the path kept by Init. Normally the two are equal, because both come from the same Path.Combine in Init. But ConFigIniFullPath has a public setter. If someone has pointed it somewhere else, writes should go where reads go.

Writes are logged in the same style as ReturnConfigValue. The log line gives the section, the key, the new text and whether it was written. Someone reading an install log can then see an override being changed, not only being read. The read logging and the existing messages stay unchanged.

I considered another approach: make ConFigIniFullPath always hold the expected path, and let only ConfigIniDoesExist tell whether the file is there. That would be simpler. But it changes what ConFigIniFullPath reports when the file is missing, and the summary on Init promises the opposite. Keeping a separate target path avoids that change.

A test can follow the existing pattern and call IniWriteValue directly with a temporary file path. It should check that IniReadValue then returns the written text. It should also check that writing to a path that does not exist yet creates the file, that a null value removes the key so the read falls back to the caller's default, and that a null or empty path returns false and touches nothing. With an initialized instance, setting GetKeyOverRideInstallTypeValueOverRide to true should make the getter return true. Setting GetKeyOverRideInstallTypeValueOverRideInstallType to "2" should make it read back "2".

@@ -30,17 +30,23 @@
         public bool GetKeyOverRideInstallTypeValueOverRide
         {
             // Reads key Override in the section named OverRideInstallType, the enum member's name.
+            // Setting it writes Override=1 or Override=0 into the same section.
             get { return OverRide(MSIEnum.EnuTags.OverRideInstallType.ToString(), "Override", ""); }
+            set { SetOverRide(MSIEnum.EnuTags.OverRideInstallType.ToString(), "Override", value); }
         }
 
         public bool GetKeyOverRideOverridewindows8Net35Fxcheck
         {
             get { return OverRide(MSIEnum.EnuTags.OverRide35FxCheck.ToString(), "Override", ""); }
+            set { SetOverRide(MSIEnum.EnuTags.OverRide35FxCheck.ToString(), "Override", value); }
         }
         #endregion
 
         #region StringProperties
         internal string ConfigIniPath;
+        // The path the INI file is expected at, kept even when the file does not exist yet so
+        // that the write methods can create it there.
+        internal string ConfigIniTargetPath;
         public string ConFigIniFullPath
         {
             get { return ConfigIniPath; }
@@ -50,20 +56,24 @@
         public string GetKeyOverRideInstallTypeValueOverRideInstallType
         {
             // Reads key InstallType in section OverRideInstallType and returns its text, or an
-            // empty string when it is absent.
+            // empty string when it is absent. Setting it writes the text to that key; setting null
+            // removes the key.
             get { return ReturnConfigValue(MSIEnum.EnuTags.OverRideInstallType.ToString(), "InstallType", ""); }
+            set { WriteConfigValue(MSIEnum.EnuTags.OverRideInstallType.ToString(), "InstallType", value); }
         }
         #endregion
 
         #region Methods
         /// <summary>
         /// When the file is missing, ConFigIniFullPath stays null and ConfigIniDoesExist stays
-        /// false. The read methods do not check ConfigIniDoesExist themselves.
+        /// false. The read methods do not check ConfigIniDoesExist themselves. The expected path
+        /// is kept either way, so the write methods can create the file there on first use.
         /// </summary>
         private void Init()
         {
             ConfigIniDoesExist = false;
             string iniFilePathAndName = Path.Combine(InstallerBootstrapper.InstallInfo.InstallDir, IxriLin.SupportObjects.Constants.INIFile);
+            ConfigIniTargetPath = iniFilePathAndName;
             if (File.Exists(iniFilePathAndName))
             {
                 ConfigIniDoesExist = true;
@@ -72,7 +82,7 @@
         }
 
         [DllImport("kernel32")]
-        private static extern long WritePrivateProfileString(string p0, string p1, string p2, string p3);
+        private static extern int WritePrivateProfileString(string p0, string p1, string p2, string p3);
 
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string p0, string p1, string p2, StringBuilder p3, int p4, string p5);
@@ -90,6 +100,16 @@
                 return @default;
             else
                 return retVal.ToString();
+        }
+
+        public bool IniWriteValue(string section, string key, string value, string path)
+        {
+            // Given no file name the API writes to win.ini instead of failing, so refuse to write
+            // without a path. The API creates the file when it is missing, and a null value
+            // removes the key from the section.
+            if (string.IsNullOrEmpty(path))
+                return false;
+            return WritePrivateProfileString(section, key, value, path) != 0;
         }
 
         public bool OverRide(string key, string value, string defaultvalue)
@@ -113,6 +133,28 @@
             InstallerBootstrapper.InstallInfo.Log(string.Format("Overriding Key: {0} Value:{1} Key return Value: {2}", key, value, returnValue));
             return returnValue;
         }
+
+        public bool SetOverRide(string key, string value, bool overRideValue)
+        {
+            // Mirrors OverRide: key is the INI section and value the key name. Only "1" reads back
+            // as true, so true is stored as "1" and false as "0".
+            return WriteConfigValue(key, value, overRideValue ? "1" : "0");
+        }
+
+        public bool WriteConfigValue(string key, string value, string newValue)
+        {
+            // Writes go where reads go; when the file did not exist at construction, they go to
+            // the expected path, and a file created there is picked up by later reads.
+            string targetPath = string.IsNullOrEmpty(ConFigIniFullPath) ? ConfigIniTargetPath : ConFigIniFullPath;
+            bool written = IniWriteValue(key, value, newValue, targetPath);
+            if (written && File.Exists(targetPath))
+            {
+                ConfigIniDoesExist = true;
+                ConFigIniFullPath = targetPath;
+            }
+            InstallerBootstrapper.InstallInfo.Log(string.Format("Writing Key: {0} Value:{1} New Value: {2} Written: {3}", key, value, newValue, written));
+            return written;
+        }
         #endregion
     }
 }
